An obligation carries one currency on the Dormelia side but one per amount on the Solnonix side, and reading one back looks only at the arrears. A debt stated in another currency is silently relabelled, and a currency stated only on the debt is lost. Reading back should use whichever amount states a currency and refuse with an ArgumentException when the two disagree, since a wrong currency on a debt is a wrong debt. Codes should be trimmed and upper-cased both ways. A blank one should mean PLN when sending and come back as null when neither amount states any.

The two models disagree about where a currency lives. ObligationDataType has a single Currency next to Arrears and Debt, while on the other side Arrears and Debt are Money objects that each have their own. Going out this is harmless, because one code is applied to both amounts. Coming back, two values have to become one, and the present code settles that by reading solnonixObject.Arrears.Currency and ignoring the other. Its own comment says that Debt's currency is not read.

That is fine only while both amounts agree. Take an obligation with arrears of 1000 in "EUR" and a debt of 250 in "PLN". The present lines produce a Currency of "EUR" next to both figures, so the debt now reads as 250 euro. Nothing signals this, and if the record is later sent out again, both amounts are given "EUR" and the mistake becomes permanent on the far side too.

The second gap is quieter. Suppose the arrears carry an empty currency and the debt carries "EUR". Today Currency comes back as an empty string, although the obligation did state a currency. Send that record out again and string.IsNullOrEmpty picks the fallback, so both amounts become "PLN". With the new lines the same input gives "EUR", and a second trip keeps it.

For disagreeing amounts I considered three outcomes: keep the arrears currency, return a null currency, or refuse. Keeping it is the fault itself. Returning null looks cautious, but null means "PLN" on the way out, so it would swap one wrong label for another. The target type has one slot for the code, so an obligation in two currencies simply has no correct form there, and refusing is the only answer that does not invent a value.

I use ArgumentException for that, with the solnonixObject parameter name. The method already rejects a null argument with ArgumentNullException, which derives from it, so anyone who guards against bad input to this method has the right family of exception in hand. The message names both codes, because whoever meets it needs to know which amounts clash. It leaves out the figures, which add nothing to the diagnosis.

Converting the debt into the arrears currency is not something I want here. It needs a rate and a date, and it would change an amount that somebody owes. This class translates between two representations, and it should not be deciding what a debt is worth.

Comparing two codes forces the question of what counts as equal. If "EUR" on one amount and "eur " on the other were treated as different, the new refusal would hit records that are perfectly consistent. So I trim and upper-case before comparing, using the invariant culture, because a currency code must not depend on the regional settings of the machine. After that an ordinal comparison is enough.

Once there is one notion of a clean code, the outgoing direction should share it. At present a Currency of " eur" is neither null nor empty, so it travels as written, space included, and three spaces also pass the check and go out as a currency. With the new lines the first becomes "EUR" and the second becomes "PLN". A code that is already tidy, such as "EUR" or "USD", goes out exactly as it does now, and null or empty still means "PLN".

I stop at tidying and do not check codes against a list. Something like "EURO" still passes through as it stands. A list of permitted codes belongs with whatever the receiving schema accepts, which I would have to check first, and a guess here could block a currency that works today.

When neither amount states a code, I return null and do not fill in "PLN". The fallback is a convention for sending, and putting it into data just read would present an assumption as something the other side said. The one visible shift is that an empty string or spaces on the arrears now come back as null. For the outgoing direction null and empty are already equivalent, so such a record is still sent with "PLN".

A debt may be absent, so its currency is read with a null-conditional access and counts as not stated, and the arrears then decide alone, as they do today. Arrears stay required in both directions. I deliberately keep the plain access to solnonixObject.Arrears.Currency, because accepting an obligation without arrears is a separate decision. One consequence of the strict rule is that a debt of zero in another currency is refused too. I accept that: the clash is in the stated codes, and making an exception for zero would mean interpreting amounts that this class otherwise just hands to the money converter.

The converters for adding, updating and answering obligations all go through this class and call ToDormelia, so the refusal reaches all three. Their signatures and calls need no change. Records written by this class carry one code on both amounts, so reading them back cannot trip the check. Only obligations built elsewhere with two currencies can, and those are exactly the ones being mislabelled. Whether anything above those converters treats an ArgumentException specially still has to be checked.

I put the decision in a small private method that takes the whole Solnonix object, with the tidying in a second one used by both directions. Resolving the currency before the ObligationDataType is built means a refusal happens before any amount is formatted. The fallback code gets a name, since its meaning, a sending default only, deserves to be written down once. The comment saying that only the arrears are consulted becomes false and has to be replaced, and the file header should mention the mismatch between the models, because that is what the rest follows from.

Tests should pin the reading rules first: "EUR" with "PLN" throws ArgumentException, "EUR" with "eur " gives "EUR", an empty arrears code with "EUR" on the debt gives "EUR", a missing debt leaves the arrears code in place, and two blank codes give null. For sending, " eur" should put "EUR" on both amounts, while null, empty and spaces should all give "PLN". A round trip from "USD" and back is worth having as well, to show that ordinary records pass through untouched.

@@ -4,7 +4,9 @@
  * type through the object/string type converter, and both can be injected. The parameterless
  * constructor uses MoneyConverter and ObligationTypeConverter over ObligationTypeEnum. Dates are
  * parsed from strings on the way out and formatted as yyyy-MM-dd on the way back, and objections
- * text that means none is reduced to a no-objections flag.
+ * text that means none is reduced to a no-objections flag. Dormelia carries one currency for the
+ * whole obligation while Solnonix carries one per amount, so the code is written to both amounts
+ * on the way out and has to agree between them on the way back.
  */
 using System;
 using CALRAZO.Protocols.Helpers;
@@ -13,6 +15,13 @@
 
 namespace CALRAZO.Protocols.Dormelia_3_0.Converters.Solnonix
 {
+    /// <summary>
+    /// Converts obligation details in both directions for one Obligation subtype.
+    /// </summary>
+    /// <remarks>
+    /// Currency codes are compared and passed on trimmed and in upper case. An obligation whose
+    /// amounts are stated in different currencies has no Dormelia form and is refused.
+    /// </remarks>
     public class ObligationConverter<TO> where TO : Obligation, new()
     {
         /// <summary>
@@ -21,6 +30,11 @@
         /// </summary>
         private readonly IConverter<object, string> _obligationTypeConverter;
         private readonly IConverter<Money, string> _moneyConverter;
+
+        /// <summary>
+        /// Sent when the Dormelia side states no currency. It is never filled in when reading.
+        /// </summary>
+        private const string DefaultCurrency = "PLN";
 
         public ObligationConverter() : this(
             new MoneyConverter(),
@@ -35,6 +49,10 @@
             _moneyConverter = moneyConverter ?? throw new ArgumentNullException(nameof(moneyConverter));
         }
 
+        /// <summary>
+        /// Builds the Solnonix obligation, giving both amounts the currency of the obligation.
+        /// </summary>
+        /// <param name="dormeliaObject">Obligation details; a blank currency means PLN.</param>
         public TO ToSolnonix(ObligationDataType dormeliaObject)
         {
             if (dormeliaObject == null)
@@ -44,8 +62,8 @@
 
             var solnonixObject = Activator.CreateInstance<TO>();
 
-            // A null or empty currency falls back to "PLN", which is applied to both amounts.
-            var currency = string.IsNullOrEmpty(dormeliaObject.Currency) ? "PLN" : dormeliaObject.Currency;
+            // A blank currency falls back to the default; the result is applied to both amounts.
+            var currency = NormalizeCurrency(dormeliaObject.Currency) ?? DefaultCurrency;
             solnonixObject.Arrears = _moneyConverter.ToSolnonix(dormeliaObject.Arrears);
             // Arrears is required: MoneyConverter returns null for a null amount, and assigning
             // the currency then throws. Debt below may be absent.
@@ -78,6 +96,13 @@
             return solnonixObject;
         }
 
+        /// <summary>
+        /// Builds the Dormelia obligation details, reducing the currencies of the amounts to one.
+        /// </summary>
+        /// <param name="solnonixObject">Obligation with arrears and, optionally, a debt.</param>
+        /// <exception cref="ArgumentException">
+        /// Arrears and debt are stated in different currencies.
+        /// </exception>
         public ObligationDataType ToDormelia(TO solnonixObject)
         {
             if (solnonixObject == null)
@@ -85,13 +110,15 @@
                 throw new ArgumentNullException(nameof(solnonixObject));
             }
 
-            // Currency is read from Arrears alone, so Arrears must be non-null here as well;
-            // Debt's currency is not read.
+            // Resolved first, so that mixed currencies are refused before anything is converted.
+            // Arrears must be non-null here as well; Debt may be absent.
+            var currency = ResolveCurrency(solnonixObject);
+
             var dormeliaObject = new ObligationDataType
             {
                 Arrears = this._moneyConverter.ToDormelia(solnonixObject.Arrears),
                 Debt = this._moneyConverter.ToDormelia(solnonixObject.Debt),
-                Currency = solnonixObject.Arrears.Currency,
+                Currency = currency,
                 CallSent = solnonixObject.CallSent.ToString("yyyy-MM-dd")
             };
 
@@ -113,6 +140,39 @@
             return dormeliaObject;
         }
 
+        /// <summary>
+        /// Finds the one currency code that describes both amounts, or null when neither states one.
+        /// </summary>
+        private static string ResolveCurrency(TO solnonixObject)
+        {
+            var arrearsCurrency = NormalizeCurrency(solnonixObject.Arrears.Currency);
+            var debtCurrency = NormalizeCurrency(solnonixObject.Debt?.Currency);
+
+            // A code stated on one amount only is taken to cover the other as well.
+            if (arrearsCurrency == null)
+            {
+                return debtCurrency;
+            }
+
+            if (debtCurrency != null && !string.Equals(arrearsCurrency, debtCurrency, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"Arrears are in {arrearsCurrency} but debt is in {debtCurrency}; an obligation can have only one currency.",
+                    nameof(solnonixObject));
+            }
+
+            return arrearsCurrency;
+        }
+
+        /// <summary>
+        /// Trims and upper-cases a currency code independently of the current culture. Blank text
+        /// gives null, meaning that no currency is stated.
+        /// </summary>
+        private static string NormalizeCurrency(string currency)
+        {
+            return string.IsNullOrWhiteSpace(currency) ? null : currency.Trim().ToUpperInvariant();
+        }
+
         private static bool HasObjections(string objections)
         {
             if (objections == null)
